A simulator run raises up to three analytics events: the start, the completion and the session end. Today each one goes to the reporter as soon as it is raised, even if the previous one is still being sent, so a completion can arrive before its own start, and a session end and completion raised together can swap places. Each run should deliver its events one at a time, in the order they were raised, even if that means a later event reaches the reporter after the call that raised it has returned. A failed or stuck send must not block later events for good, and the simulator must never wait on analytics.

The constructor raises simulator_started, Complete raises simulator_completed, and the session-end methods raise session_end. All of them do it by discarding the task that SendAsync returns. SendAsync calls the report delegate, awaits it and swallows any exception. That gives the caller what it needs, because a learner's session never waits for analytics and never sees a failure from it. It also means that no event knows anything about the one before it.

That is the cause of the problem. Because the returned task is thrown away, nothing links the completion to the start. If the start is still in flight when Complete is called, the report delegate is simply invoked a second time alongside the first call. Which event lands first then depends on how long each call takes, not on the order in which the run raised them.

The pair most exposed is probably the session end and the completion. The terrain view uses the same run for a session end with the reason "completed" and for CompleteTerrain, and the rear cockpit view also raises both kinds on one run. Those calls are likely to sit close together, so two sends overlapping is the normal case there and not a rare one. The start is usually minutes ahead, but a run that ends quickly, or a slow first connection, exposes it too.

Take a reporter whose first call needs 300 ms and whose second needs 50 ms, with Complete called right after construction. Under the present lines both calls begin almost at once, the completion finishes at about 50 ms and the start at about 300 ms, so the receiving side sees a run finish before it begins. With the new lines the completion waits in the run's queue, the start finishes at about 300 ms, the completion is handed over only then, and it finishes at about 350 ms. Complete itself still returns straight away in both cases.

I put the ordering inside the run and not in the reporter. The promise is about the events of one run, and this class is the one place that raises all of them. Two separate runs have no reason to wait for each other, so a queue per instance is the right scope. The reporter may have ordering of its own further down, which I would still check, but this class should not depend on that when it hands over overlapping calls.

The smallest alternative is to keep the last task in a field and have each new send await it first. To be safe against two threads raising events together, swapping that field needs a lock, and the asynchronous method would then run its synchronous part, including the reporter call, while the lock is held. I prefer a small queue with a flag that says whether somebody is already emptying it. The lock then covers only the enqueue, the dequeue and the flag, and the reporter always runs outside it.

The flag has to be cleared under the same lock that finds the queue empty. If the check and the clearing were separate, an event could be queued between them, see the flag still set, leave the work to a loop that is about to stop, and never be sent. With both in one locked block, an event is either seen by the running loop or starts a new one. A reporter that raises another event on the same run from inside its own call is also safe, because the lock is not held at that moment.

Strict ordering introduces a risk the present code does not have. If the start never finishes, say because a connection hangs, everything behind it would be held back for good, and today the completion would at least have been attempted. So one unfinished send may delay the next event for at most ten seconds. After that the loop moves on and leaves the slow send running. Ten seconds is a judgement: long enough that an ordinary slow request keeps its place, short enough that a dead one costs little. Past that limit order is no longer guaranteed, and I accept that in preference to losing events.

Giving up the wait must not turn a late failure into an unobserved exception. That is why the time limit goes around SendAsync and not around the raw report task. SendAsync keeps its try and catch, so a send that fails after thirty seconds is still swallowed there, with nobody waiting for it. It also means a failing start looks the same to the loop as a successful one: the task completes and the next event goes out. The delay used for the limit is cancelled once the send finishes, so no timer is left running after an ordinary send.

The simple case should behave as it does now. When nothing is in flight, raising an event starts the loop on the caller's thread, and the report delegate is invoked before the constructor or Complete returns, just as today. If the reporter returns an already completed task, the loop never really awaits, so a second event also reaches it before the raising call returns. Any test with a synchronous fake reporter should therefore keep seeing its events immediately.

What does change is the case where an earlier send is unfinished. The later event then reaches the reporter after the raising call has returned, and probably on a thread-pool thread instead of the caller's. The parameters are built before the event is queued, so duration, score, mode and counts are fixed when the event is raised. If the reporter adds its own timestamp when it is called, that stamp can move by the length of the wait, and I want to check that, together with whether it assumes a particular thread. An event still queued when the process ends is lost, which is the price of not sending it early.

The two rules about how many events a run may send are untouched. The exchange on sessionEndSent still happens before the parameters are built, and Complete still decides whether it may report before it reaches the send. The queue only ever receives events that have already passed those checks, so it can neither duplicate nor suppress one. I also keep the order as the order of the calls: if a view raises the session end before the completion, that is how they go out, because sorting by event name would invent a rule the callers have not asked for.

The comment at the top of the file says that every send is fire-and-forget and that failures are swallowed. That remains true for the caller, but on its own it would hide the ordering and the time limit, so it has to describe them. Every place that raises an event must also go through the queue, since a single direct send left behind could still overtake the others.

A test should use a fake reporter that records each name and returns a task the test controls. With the start pending, calling Complete and then a session-end method should leave only simulator_started recorded; releasing each task in turn should yield simulator_completed and then session_end. A second test should make the start task fail and expect the completion to follow. A third should leave the start pending beyond the limit and expect the completion to be handed over anyway, and a fourth should confirm that already completed tasks give immediate, in-order calls.

@@ -4,8 +4,10 @@
  * Interlocked.Exchange lets only the first Complete or Cancel take effect, and a second flag
  * separately limits session_end events to one. The per-simulator Complete helpers turn each result
  * model into a duration, an optional 0–100 score and a mode, cancelling when the result is null or
- * incomplete. Every send is fire-and-forget through a captured reporter delegate, and its failures
- * are swallowed.
+ * incomplete. Sends are fire-and-forget for the caller, but a run hands its events to the captured
+ * reporter delegate one at a time, in the order they were raised, so a completion or session_end
+ * does not overtake the start event. A failed send is swallowed, and a send that takes too long
+ * stops holding back the events behind it; in both cases the next event still goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
     /// Independent of finished, so one run can report both a completion and a single session_end.
     /// </summary>
     private int sessionEndSent;
+
+    /// <summary>
+    /// Longest time one unfinished send may hold back the events queued behind it. Past this the
+    /// next event goes out anyway: a late order is better than a lost completion.
+    /// </summary>
+    private static readonly TimeSpan MaxSendWait = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Guards pendingSends and draining. Never held while the reporter delegate runs.
+    /// </summary>
+    private readonly object sendLock = new();
+    /// <summary>
+    /// Events raised by this run but not yet handed to the reporter, oldest first.
+    /// </summary>
+    private readonly Queue<(string Name, Dictionary<string, object> Parameters)> pendingSends = new();
+    /// <summary>
+    /// True while a drain loop is working through pendingSends, so that only one runs at a time.
+    /// </summary>
+    private bool draining;
 
     /// <summary>
     /// Only listed input methods and modes are added to the start event; any other value is
@@ -41,7 +61,7 @@
         if (inputMethod is "touch" or "controller" or "keyboard" or "joystick")
             start["input_method"] = inputMethod;
         if (mode is "practice" or "full") start["mode"] = mode;
-        _ = SendAsync("simulator_started", start);
+        QueueSend("simulator_started", start);
     }
 
     public void Cancel() => Interlocked.Exchange(ref finished, 1);
@@ -59,7 +79,7 @@
             parameters["duration_sec"] = (int)durationSeconds;
         if (score.HasValue && double.IsFinite(score.Value)) parameters["score"] = score.Value;
         if (mode is "practice" or "full") parameters["mode"] = mode;
-        _ = SendAsync("simulator_completed", parameters);
+        QueueSend("simulator_completed", parameters);
     }
 
     public void SendDltSessionEnd(Views.Tests.PBM.DLTSimulator.Models.DLTFullRunSummary summary)
@@ -79,9 +99,67 @@
             ["rightTargetsCorrect"] = summary.RightTargetsCorrect,
             ["rightEarScore"] = summary.RightEarScore,
         };
-        _ = SendAsync("session_end", parameters);
-    }
-
+        QueueSend("session_end", parameters);
+    }
+
+    /// <summary>
+    /// Queues an event behind the ones this run has already raised and returns without waiting for
+    /// it. With nothing in flight the reporter is called before this returns; otherwise the running
+    /// drain loop picks the event up when its turn comes.
+    /// </summary>
+    private void QueueSend(string name, Dictionary<string, object> parameters)
+    {
+        lock (sendLock)
+        {
+            pendingSends.Enqueue((name, parameters));
+            if (draining) return;
+            draining = true;
+        }
+        // Started outside the lock, because the loop calls the reporter on this thread at first.
+        _ = DrainSendsAsync();
+    }
+
+    /// <summary>
+    /// Hands queued events to the reporter one at a time until none are left.
+    /// </summary>
+    private async Task DrainSendsAsync()
+    {
+        while (true)
+        {
+            (string Name, Dictionary<string, object> Parameters) next;
+            lock (sendLock)
+            {
+                if (pendingSends.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so an event queued right after
+                    // this starts a new loop instead of being left behind.
+                    draining = false;
+                    return;
+                }
+                next = pendingSends.Dequeue();
+            }
+
+            var send = SendAsync(next.Name, next.Parameters);
+            if (!send.IsCompleted) await WaitForSendAsync(send).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the send finishes or MaxSendWait has passed, whichever comes first. A send that
+    /// runs over keeps going on its own, and SendAsync still swallows its failure.
+    /// </summary>
+    private static async Task WaitForSendAsync(Task send)
+    {
+        using var timer = new CancellationTokenSource();
+        await Task.WhenAny(send, Task.Delay(MaxSendWait, timer.Token)).ConfigureAwait(false);
+        // Stops the delay early when the send finished first.
+        timer.Cancel();
+    }
+
+    /// <summary>
+    /// Calls the reporter for one event. The returned task never fails, so the drain loop goes on
+    /// to the next event whether or not this one was delivered.
+    /// </summary>
     private async Task SendAsync(string name, Dictionary<string, object> parameters)
     {
         try { await report(name, parameters).ConfigureAwait(false); }
@@ -225,7 +303,7 @@
         {
             parameters["averageReactionMs"] = stats.AverageReactionMs.Value;
         }
-        _ = SendAsync("session_end", parameters);
+        QueueSend("session_end", parameters);
     }
 
     public void CompleteRearCockpit(Views.Tests.PBM.RCSimulator.Models.RCGameData? data)
@@ -270,6 +348,6 @@
             ["rightTargetsCorrect"] = summary.RightTargetsCorrect,
             ["rightEarScore"] = summary.RightEarScore,
         };
-        _ = SendAsync("session_end", parameters);
+        QueueSend("session_end", parameters);
     }
 }
